An auction row that is filled again can keep parts of its previous listing. If an item has no template, the old name, icon, count and price stay although the row now belongs to the new listing. A row once filled under module index 1 also keeps that layout under any other index. Each fill should fully describe its own listing. Without a template, show the goods ID as the name and no icon.

setData stores the new listing in _auctionGoodsInfo first and only then looks up the template. When GetTemplateInfoById returns null it leaves at once, so the row holds the new listing while every widget still shows whatever was there before: an earlier listing, or the prefab's own text on a fresh row. The second leftover comes from the layout block. It hides the seller name, its label and mai and shows caozuo when getIndexMoudle() is 1, but nothing there does the reverse for another index.

Both are the same fault, a fill that does not overwrite everything, so I treat them together. Of the values set here, only the name really needs the template; count, remaining time, seller and price come from data. Returning early therefore throws away information that is at hand. I could blank the row or hide it when the template is missing, but the listing exists and has a price, and a click probably still acts on the stored listing, so a row that shows its real figures is more honest. For the name I use goodsID, which at least identifies the item. For the icon I switch its game object off, because an Image with no sprite draws a plain rectangle, and I switch it back on whenever a template is found.

Take a row that showed goods 101, count 5, and is refilled with goods 999, count 2, where 999 has no template. Under the present lines the row still reads the name of 101 and count 5, while _auctionGoodsInfo is already the 999 listing. Under the new lines the name reads 999, the icon is hidden, the count reads 2 and _timeLeft takes the new listing's time. Next take a row filled under index 1 and then under index 0. Today caozuo stays active and mai stays inactive; afterwards mai, the seller name and the label are active and caozuo is not.

For the layout I compute one bool and pass it or its negation to all four objects, instead of adding an else branch that mirrors the first, so the two states cannot drift apart. Index 1 gives the same four values as now. The difference is that other indexes now impose a state where they used to accept the prefab's. I expect the prefab to start with the seller and mai visible and caozuo hidden, but that still has to be checked. Since the early return goes away, a row without a template also gets the right layout under index 1, which it misses today.

AuctionUI fills each cell through setData with an entry from getAuctionGoodsList, and that call needs no change. Whether it reuses cells or builds new ones is worth checking, though the missing template matters on a fresh cell too. A test should fill one cell twice: once with a known item and then an unknown one, checking name, count, price and icon visibility, then with a known item again to see the icon return. A second test should go from index 1 to another index and back, checking all four objects each time.

@@ -33,12 +33,18 @@
 	{
 		_auctionGoodsInfo = data;
 		STATIC_ITEM_INFO info = BagManager.Instance.GetTemplateInfoById(data.goodsID);
-		if(info==null)
+		// A missing template only costs the row its icon and proper name; everything else comes from
+		// the listing itself and is filled below either way.
+		_icon.gameObject.SetActive(info != null);
+		if(info != null)
 		{
-			return;
+			_icon.sprite = IconManager.Instance.LoadIcon("Icon_01", data.goodsID.ToString());
+			_name.text = info.name;
 		}
-		_icon.sprite = IconManager.Instance.LoadIcon("Icon_01", data.goodsID.ToString());
-		_name.text = info.name;
+		else
+		{
+			_name.text = data.goodsID.ToString();
+		}
 		_num.text = data.number.ToString();
 		_timeLeft = data.time;
 		// Time is in seconds: 5430 gives 1时30分, since 5430/3600 = 1 and 5430%3600 = 1830, 1830/60
@@ -47,15 +53,13 @@
 		_nameSeller.text = data.name;
 		_goldnum.text = data.price.ToString();
 
-		// Only this branch changes visibility; other indexes leave these objects as they already
-		// are.
-		if(AuctionManager.Instance.getIndexMoudle() == 1)
-		{
-			_nameSeller.gameObject.SetActive(false);
-			_nameLabal.gameObject.SetActive(false);
-			mai.SetActive(false);
-			caozuo.SetActive(true);
-		}
+		// Every fill sets all four objects, so a row filled again under another index does not keep
+		// the layout of the previous fill.
+		bool isShelve = AuctionManager.Instance.getIndexMoudle() == 1;
+		_nameSeller.gameObject.SetActive(!isShelve);
+		_nameLabal.gameObject.SetActive(!isShelve);
+		mai.SetActive(!isShelve);
+		caozuo.SetActive(isShelve);
 	}
 
 	public void updateTime()
